The vertical sizer offers a public Hardness property, but it never says which hardness is picked. It is null once the control is built, even though a button has been preset, and it stays null after the user clicks another button. Assigning it from code moves no button either. Hardness should always give the choice in force, including medium when an unknown value falls back to it. It should already be current when HardnessChanged arrives, and assigning it should select the matching button. What HardnessChanged reports and when it fires should stay as they are.

The control carries two choices, a thickness and a hardness, and each has a public property. Hardness is a plain auto property that nothing in the control's own logic writes. The constructor switches on its hardness argument and turns one button on, then moves on to the grid visibility without recording anything. The click handler passes the button's Tag to HardnessChanged and keeps no copy. So the property reads null for the control's whole life unless outside code assigns it.

The reverse direction is broken as well. The setter is public, so outside code may reasonably expect `Hardness = "hard"` to choose hard. Today that only fills a backing value, and whichever button was preset stays on. The property then says one thing and the buttons say another, which is arguably worse than null.

The fallback makes this more than a missing assignment. The constructor maps any text it does not recognise, including a differently cased one, to medium. If I simply copied the argument into Hardness, a control built with "Hard" would show medium and report "Hard". The stored value has to be the hardness that was applied, not the one requested.

Two inputs show the difference. Built with "soft", the present constructor sets `btnSoft.On` to true and leaves Hardness null; afterwards the same button is on and Hardness is "soft". Built with "Hard", the present constructor turns on `btnMedium` and leaves Hardness null; afterwards `btnMedium` is still the one on and Hardness is "medium". If code then assigns "hard", today the property reads "hard" while `btnMedium` stays on. With the new setter `btnHard` goes on, `btnMedium` goes off and the property reads "hard".

I could keep the switch in the constructor and add a single assignment after it. That would cure the null after construction, but assigning the property later would still leave the buttons alone, and fixing that would need a second copy of the mapping. Putting the mapping in the setter gives one place that decides what counts as a known hardness, what the fallback is and which button shows it. The constructor then just assigns the property at the point where the switch used to run.

Inside the setter I first settle the value, replacing anything unknown with "medium", and then give all five buttons their state by comparing against that value. The present switch only ever turns a button on, which is enough for a fresh control but not for a later assignment, where the previous one has to go off. During construction this means the other four are explicitly set to off. They are probably off by default anyway, so I expect no visible difference there, though the markup deserves a glance to confirm it.

The click path should not go through that setter. I don't know for certain at what moment `OnOffButton` flips its own state relative to raising the click, or whether it switches its neighbours off itself. If it toggles after the event, forcing `On` from the handler could leave the clicked button off. So the handler writes the backing field directly and leaves the button states to the buttons, exactly as it does now. It also means a Tag is taken as it stands, with no fallback applied, so the event text cannot change.

Ordering matters in the handler. The thickness handler above it sets Thickness before raising its event, and hardness should behave the same way, so that a listener reading the control from inside HardnessChanged sees the new choice. I therefore store first and raise second. The store also happens when nobody is subscribed, because the property should be right whether or not anyone listens. The Tag is consequently read on every click, where today it is read only with a subscriber; the resizer that creates this control subscribes right after building it, so in practice it is read already.

The setter itself does not raise HardnessChanged. Assigning the property raises nothing today, and the event describes a click by the user; raising it for assignments could send a listener that writes the property back round in a circle. Clicking the button that is already selected keeps raising the event too. The handler makes no comparison with the previous value now, and adding one would alter what subscribers receive.

For existing callers the constructor signature, the event and its delegate are untouched, and the property keeps a public getter and setter of the same type. What a caller can notice is that Hardness is filled where it used to be null, that assigning it moves the buttons, and that assigning an unknown text or null reads back as "medium" instead of the raw value. The preset runs before the insole type decides whether the hardness grid is visible, so the property is filled for types that hide those buttons as well.

One assumption needs checking in the markup: the Tags should use the same five texts as the setter, "extra-soft" through "extra-hard". They probably do, since the resizer takes a hardness in and listens for one coming out. If a Tag were spelled differently, Hardness would hold that spelling after a click, and assigning it back would land on medium. That matches what passing the same text to the constructor does today, so it would be an existing mismatch coming to light.

Tests need an STA thread because this is a WPF control. They should pin that each of the five known texts gives the same text in Hardness with only its own button on, and that "Hard" and null both give "medium" with `btnMedium` on. Another should assign "hard" after building with "soft" and check that `btnSoft` goes off and HardnessChanged stays silent. A last one should click a button and read Hardness inside the HardnessChanged handler, expecting it to equal the event's argument.

@@ -1,6 +1,7 @@
 /*
  * Edits one Eyeshot entity's thickness with a slider and picks a hardness with on/off buttons,
- * passing both choices out through events. The constructor reads the current thickness from the
+ * passing both choices out through events and keeping the current ones in Thickness and
+ * Hardness. The constructor reads the current thickness from the
  * entity's bounding box and bounds the slider around initialThickness. It presets the hardness
  * button and shows the hardness and thickness grids according to the insole type and the entity
  * data.
@@ -24,6 +25,7 @@
         /// Thickness is the Z height of the bounding box. The slider runs from 25% to 150% of
         /// initialThickness, so an initial value of 8 gives a range of 2 to 12. The change handler
         /// is attached only after this setup, so setting the initial value raises no ValueChanged.
+        /// The hardness argument is only a request: Hardness tells which one was applied.
         /// </summary>
         public ucVerticalSizer(Entity entity, double initialThickness, string hardness , string insoleType)
         {
@@ -35,28 +37,9 @@
             sldThickness.Minimum = initialThickness * 0.25;
             sldThickness.ValueChanged += sldThickness_ValueChanged;
 
-            switch (hardness)
-            {
-                case "extra-soft":
-                    btnExtraSoft.On = true;
-                    break;
-                case "soft":
-                    btnSoft.On = true;
-                    break;
-                case "medium":
-                    btnMedium.On = true;
-                    break;
-                case "hard":
-                    btnHard.On = true;
-                    break;
-                case "extra-hard":
-                    btnExtraHard.On = true;
-                    break;
-                // An unknown or differently cased hardness falls back to medium.
-                default:
-                    btnMedium.On = true;
-                    break;
-            }
+            // The setter turns on the matching button and handles the fallback to medium.
+            Hardness = hardness;
+
             // Hardness buttons are visible only for insole types ending in "-printed", ignoring
             // case.
             if (insoleType.ToLower().EndsWith("-printed"))
@@ -82,6 +65,10 @@
         public delegate void ValueChangedEventHandler(object sender, RoutedPropertyChangedEventArgs<double> e);
 
 
+        /// <summary>
+        /// Raised for every click on a hardness button. Hardness already holds the reported value
+        /// by then.
+        /// </summary>
         public event HardnessChangedEventHandler HardnessChanged;
         public delegate void HardnessChangedEventHandler(string hardness);
 
@@ -103,12 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Hardness is updated before HardnessChanged is raised, and also when nobody listens.
+        /// </summary>
         private void btnHardness_Click(object sender)
         {
+            // The field is written directly, because the Hardness setter would switch the buttons
+            // while one of them is still handling its click.
+            _hardness = (sender as OnOffButton).Tag.ToString();
             if (HardnessChanged != null)
             {
                 // Reports the clicked button's Tag as text.
-                HardnessChanged((sender as OnOffButton).Tag.ToString());
+                HardnessChanged(_hardness);
             }
         }
 
@@ -121,7 +114,39 @@
         /// </summary>
         public double Thickness { get; set; }
         public devDept.Eyeshot.Entities.Entity CurrentEntity { get; set; }
-        public string Hardness { get; set; }
+
+        private string _hardness;
+
+        /// <summary>
+        /// Hardness currently chosen, either preset, assigned or clicked. Assigning it turns on the
+        /// matching button and turns off the others; the setter does not raise HardnessChanged.
+        /// </summary>
+        public string Hardness
+        {
+            get { return _hardness; }
+            set
+            {
+                switch (value)
+                {
+                    case "extra-soft":
+                    case "soft":
+                    case "medium":
+                    case "hard":
+                    case "extra-hard":
+                        break;
+                    // An unknown or differently cased hardness falls back to medium.
+                    default:
+                        value = "medium";
+                        break;
+                }
+                btnExtraSoft.On = value == "extra-soft";
+                btnSoft.On = value == "soft";
+                btnMedium.On = value == "medium";
+                btnHard.On = value == "hard";
+                btnExtraHard.On = value == "extra-hard";
+                _hardness = value;
+            }
+        }
 
         #endregion
     }
